AssistantStatics and PositiveDmgStatics in Hero each carry a found flag through the list search only to decide afterwards whether a node must be added. Make the two outcomes, restarting an existing timer or adding a node, plainer to read, with behaviour unchanged.

Both methods do the same job on different lists: look for a node whose Entity matches, restart its timer if there is one, and otherwise push a new AssistantNode. Today each declares isFound as false, sets it to true on a match, calls StartTimer, breaks, and then tests the flag to choose whether to add. The flag holds nothing that the point of exit from the loop does not already say, so a reader has to follow it across the whole method to learn that the two outcomes exclude each other.

Nothing follows the final if block in either method and both return void, so I can leave the method right after StartTimer. Reaching the code below the loop then means that no node matched, and the creation needs no condition. I considered one shared search for both lists, but the two differ in the list, the entity compared, the tick, the owner passed to the constructor and the node type. A helper would take nearly all of that as parameters and read worse than two short methods.

One detail needs care: C# does not allow a local called node at method level while the loop body declares another node inside it. The created node therefore becomes newNode. The call to Next stays ahead of the comparison, so the list's iterator is left in the same position on a match as it is with break.

Take an AssistantList with nodes for units A and B, and B attacks. At present the second pass sets isFound to true, restarts B's timer, breaks and skips the addition; afterwards the second pass restarts the timer and returns, and the list still has two nodes. With an empty list, the loop body never runs in either version and one node is pushed. A test should pin down both cases for each list: a repeated hit leaves the count unchanged and restarts the timer, and a first hit adds exactly one node.

@@ -201,7 +201,6 @@
     /// </summary>
     public void AssistantStatics(GameUnit attacker)
     {
-        bool isFound = false;
         AssistantList.BeginIterator();
         while (!AssistantList.IsEnd())
         {
@@ -209,16 +208,12 @@
             AssistantList.Next();
             if (node.Entity == attacker)
             {
-                isFound = true;
                 node.StartTimer(AssistantTick);
-                break;
+                return;
             }
         }
-        if (!isFound)
-        {
-            AssistantNode node = new AssistantNode(this, attacker, AssistantTick, AssistantNode.AssistantNodeType.Assistant);
-            AssistantList.PushBack(node.Node);
-        }
+        AssistantNode newNode = new AssistantNode(this, attacker, AssistantTick, AssistantNode.AssistantNodeType.Assistant);
+        AssistantList.PushBack(newNode.Node);
     }
 
     //有利伤害
@@ -226,8 +221,6 @@
     {
         // Mirrors AssistantStatics, but uses the attacker's PositiveDmgList, with this hero as the
         // node's entity and the attacker's tick.
-        bool isFound = false;
-
         attacker.PositiveDmgList.BeginIterator();
         while (!attacker.PositiveDmgList.IsEnd())
         {
@@ -235,16 +228,12 @@
             attacker.PositiveDmgList.Next();
             if (node.Entity == this)
             {
-                isFound = true;
                 node.StartTimer(attacker.PositiveDmgTick);
-                break;
+                return;
             }
         }
-        if (!isFound)
-        {
-            AssistantNode node = new AssistantNode(attacker, this, attacker.PositiveDmgTick, AssistantNode.AssistantNodeType.PositiveDmg);
-            attacker.PositiveDmgList.PushBack(node.Node);
-        }
+        AssistantNode newNode = new AssistantNode(attacker, this, attacker.PositiveDmgTick, AssistantNode.AssistantNodeType.PositiveDmg);
+        attacker.PositiveDmgList.PushBack(newNode.Node);
     }
 
     /// <summary>
